A guarantor's documentation state and its two user names are left out of the data contract, so they come back null whenever an avalclienteDto crosses a service boundary. The positional constructor has no parameter for them either. Callers must remember to reassign all three by hand, and a forgotten documentation state then goes on to the entity as null. Let callers supply these values at construction, and let a returned instance recover them safely from the one held before the trip. The serialized form and existing constructor calls must stay as they are.

Three properties of avalclienteDto sit outside the data contract: v_UsuarioCreacion, v_UsuarioModificacion and i_IdEstadoDocumentacion. The class comment says so, because serialization is opt-in through DataMember and these three lack the attribute. Whatever a sender puts in them, the receiver gets null. The comment on i_IdEstadoDocumentacion already warns that it must be set again after crossing the boundary, but the class offers nothing to help with that.

This matters because the value does not stop at the DTO. The assembler copies dto.i_IdEstadoDocumentacion straight into the entity, so an instance that has come back through the contract and was not repaired hands the entity a null. If that entity is then saved, a known documentation state is probably overwritten. The user names carry less risk, but they are lost in the same way, so it makes sense to treat the three as one group.

Construction has a matching gap. The positional constructor takes thirteen arguments, ending with cliente, and none of them is one of the three values. Code that builds a complete guarantor has to call it and then remember three separate assignments. Forgetting one gives no compile error, only a null further on.

The most direct answer would be to put DataMember on the three properties. I decide against it because it changes what is written on the wire, and other consumers of the contract may depend on the present shape. The omission may also be deliberate, since the user names look like display values. Both additions I have in mind therefore work purely on the in-memory object and leave every attribute alone.

For construction I add a second public constructor with sixteen parameters: the present thirteen in the same order, then i_IdEstadoDocumentacion, v_UsuarioCreacion and v_UsuarioModificacion. It chains to the shorter one, so the common assignments stay in one place. Extending the existing signature with optional parameters would keep source callers compiling but break assemblies already built against it. A separate overload avoids that, and the different argument count means no present call becomes ambiguous, even one that passes null for several arguments.

For the return trip I add RestoreNonContractValues, which takes the instance the caller kept and fills in the three values. It first checks that both sides carry the same v_IdAvalCliente, which is a DataMember and so survives the trip. Without that check, picking the wrong item from a list would attach one guarantor's documentation state to another, which is worse than leaving it null. On a mismatch it copies nothing and returns false, so the caller can tell. A null source gets the same answer, because a lookup for the earlier instance may well find nothing.

A null id on the receiving side also returns false. Two guarantors without an id would compare equal as null against null, yet nothing shows that they are the same one. The cost is that a guarantor sent without an id and returned with a newly assigned one is not matched either, and the caller still has to assign those values directly. I accept that limit, since the alternative is guessing, and the method comment states the null rule.

Each value is taken only where the receiving instance holds null. Right after deserialization all three are null, so everything is filled. If the receiver has since set a new documentation state, that newer value stays. The one thing this cannot express is a deliberate reset to null after the trip followed by a restore, because a null on the receiving side always means that the source value is used. Calling the method twice with the same source gives the same result as calling it once.

Take a guarantor with v_IdAvalCliente "A1", i_IdEstadoDocumentacion 2 and v_UsuarioCreacion "user1". Today the deserialized copy has "A1", null and null, and the entity built from it gets a null state. With the new method, calling it on the copy with the kept instance returns true, and the copy holds 2 and "user1" again. If the copy was already given state 3, it keeps 3 and still gains "user1". If the kept instance has id "B7" instead, the call returns false and the copy keeps its nulls.

Several comments need to follow: the class summary speaks of a single positional constructor, and the remark on that constructor should point to the longer one. A test should pass an instance through DataContractSerializer, confirm that the three values arrive null, then restore them and compare. Beside that it should pin the mismatched id, the null id, the null source and the already set value. One more case should build through the longer constructor and check all sixteen properties, because v_UsuarioCreacion and v_UsuarioModificacion are neighbouring strings that are easy to swap unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Describes a guarantor tied to a client: identity, contact and audit fields plus a nested
- * clienteDto. It is built either empty or through a positional constructor that copies each
- * argument into the property of the same name. Serialization is opt-in through DataMember, so the
- * two user-name strings and i_IdEstadoDocumentacion never cross a data contract boundary.
+ * clienteDto. It is built either empty or through one of two positional constructors that copy
+ * each argument into the property of the same name. Serialization is opt-in through DataMember, so
+ * the two user-name strings and i_IdEstadoDocumentacion never cross a data contract boundary. The
+ * longer constructor sets those three, and RestoreNonContractValues takes them back from an
+ * instance that did not make the trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +18,8 @@
 
         /// <summary>
         /// v_IdCliente and cliente are set independently, so nothing here makes the id match the
-        /// nested client. i_IdEstadoDocumentacion has no parameter and stays null after this
-        /// constructor.
+        /// nested client. i_IdEstadoDocumentacion and the two user names have no parameter here and
+        /// stay null after this constructor; the longer one takes them.
         /// </summary>
         public avalclienteDto(string v_IdAvalCliente, string v_IdCliente, string v_Nombres, string v_NroDocIdentificacion, string v_Direccion, string v_Localidad, string v_Telefono, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, clienteDto cliente)
         {
@@ -36,7 +38,26 @@
             this.cliente = cliente;
         }
 
+        /// <summary>
+        /// Also sets the three values that are not part of the data contract. They come last, after
+        /// the arguments of the shorter constructor in their usual order.
+        /// </summary>
+        public avalclienteDto(string v_IdAvalCliente, string v_IdCliente, string v_Nombres, string v_NroDocIdentificacion, string v_Direccion, string v_Localidad, string v_Telefono, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, clienteDto cliente, int? i_IdEstadoDocumentacion, string v_UsuarioCreacion, string v_UsuarioModificacion)
+            : this(v_IdAvalCliente, v_IdCliente, v_Nombres, v_NroDocIdentificacion, v_Direccion, v_Localidad, v_Telefono, i_Eliminado, i_InsertaIdUsuario, t_InsertaFecha, i_ActualizaIdUsuario, t_ActualizaFecha, cliente)
+        {
+            this.i_IdEstadoDocumentacion = i_IdEstadoDocumentacion;
+            this.v_UsuarioCreacion = v_UsuarioCreacion;
+            this.v_UsuarioModificacion = v_UsuarioModificacion;
+        }
+
+        /// <summary>
+        /// Lacks DataMember, so a deserialized instance has it null.
+        /// </summary>
         public string v_UsuarioCreacion { get; set; }
+
+        /// <summary>
+        /// Lacks DataMember, so a deserialized instance has it null.
+        /// </summary>
         public string v_UsuarioModificacion { get; set; }
 
         [DataMember]
@@ -77,7 +98,7 @@
 
         /// <summary>
         /// Lacks DataMember, so a deserialized instance has it null; it must be set again after
-        /// crossing the boundary.
+        /// crossing the boundary, either directly or through RestoreNonContractValues.
         /// </summary>
         public int? i_IdEstadoDocumentacion { get; set; }        
 
@@ -86,6 +107,25 @@
         /// </summary>
         [DataMember]
         public clienteDto cliente { get; set; }
+
+        /// <summary>
+        /// Fills i_IdEstadoDocumentacion and the two user names from source, which is meant to be the
+        /// instance held before a data contract round trip. A value already set here is kept.
+        /// Returns false and copies nothing when source is null or has another v_IdAvalCliente. A
+        /// null id here matches nothing, since guarantors without an id cannot be told apart.
+        /// </summary>
+        public bool RestoreNonContractValues(avalclienteDto source)
+        {
+            if (source == null || v_IdAvalCliente == null || v_IdAvalCliente != source.v_IdAvalCliente)
+            {
+                return false;
+            }
+
+            i_IdEstadoDocumentacion = i_IdEstadoDocumentacion ?? source.i_IdEstadoDocumentacion;
+            v_UsuarioCreacion = v_UsuarioCreacion ?? source.v_UsuarioCreacion;
+            v_UsuarioModificacion = v_UsuarioModificacion ?? source.v_UsuarioModificacion;
+            return true;
+        }
         
     }
 }
